The tackle tier audit always walks every bag in the catalog. Re-checking one tier after touching its recipe, model or mount means waiting for the whole recipe and panel walk, or for the whole wear walk. I want a command-line switch, `-betterangling-tackle-tiers`, that takes a comma-separated list of tier ids and limits both walks and the up-front icon export to those tiers.

Requirements for a filtered run:
- A selected tier is held to the same Fishing bonus it must show in a full run.
- A misspelt tier id stops the run.
- A partial run does not save the test profile.
- A partial run does not claim that all bags passed.

Today `Run` reads its switches straight from `Environment.GetCommandLineArgs()` and loops over `TackleBagCatalog.All` in three places: the up-front icon export, the recipe and panel walk, and, through `CheckWorn`, the wear walk. None of these loops can be narrowed. The same is true of the bag-art render at the end, which keeps every item for which `TackleBagCatalog.Find(i.name) != null`.

Iterating on a single bag is slow for two reasons. The panel walk waits 0.3 s of realtime per tier. The wear walk waits 0.65 s per tier plus a frame and an end-of-frame, and it captures a still for each tier. A maintainer tuning the Whale mount has to sit through every other tier first.

I'll add one switch, `-betterangling-tackle-tiers`, whose next argument is a comma-separated list of tier ids. The options I considered:
- One flag per tier. This would multiply switches.
- A numeric range over catalog positions. This is fragile when tiers are reordered.

A list of the ids the code already logs (`tier.Id`) is what someone reading the log would type back in. I'll match ids case-insensitively, so "deer" and "Deer" both work. Surrounding spaces and empty entries are dropped, so "Deer, Whale," is accepted.

I'll read the list once, at the very top of `Run`, through a private helper `SelectedTiers`.
- When the switch is absent, the helper returns null, and every loop behaves exactly as today.
- When the switch is present but has no following argument, or only commas, it throws.
- Every id must name a catalog tier; otherwise it throws "Unknown tackle tier: " plus the id.

Failing early matters. Without the check, a typo such as "Dear" would select nothing. The walk would then finish having checked zero bags and still log a pass. Because the check runs before the export and before the smoke test, the failure surfaces on the first step of the coroutine, before any scene state changes. If the following argument is another switch, say `-tackle-wear-audit`, it is reported as an unknown tier. That is the right outcome, because the list was forgotten.

The filter test itself lives in a second helper, `IsSelected(tier, only)`. It is false for a null tier and true for any tier when `only` is null. This lets the bag-art filter become `IsSelected(TackleBagCatalog.Find(i.name), only)`. With no switch, this is exactly the current `Find(...) != null` test. `Find` probably returns a `TackleBagDefinition`, since the same class is what the catalog loops yield, and the current code only compares it with null.

The icon-export loop and the panel walk each get a `continue` for unselected tiers. In the panel walk, the comment about `Single` has to change. It now requires exactly one carried item for each tier that is checked, rather than for every bag. That relaxation is a convenience of the feature: a partial inventory can be tested against a partial list.

`ItemArtAudit.Validate` still runs over whatever it runs over today. I am not filtering it, because its job is probably broader than the bags.

The pot-day branch does not loop over tiers, so the switch does not touch it.

The end of the panel walk needs a real decision. Today `Game.instance.SavePlayerProfile(true, false)` runs after the loop, and the log claims "Nine hide bags … complete test inventory saved". After a filtered walk, both would be wrong: the profile would be stamped as validated when most tiers were never opened, and the message would overstate what ran.

So when `only` is not null, I log a separate "[TACKLE TIERS PARTIAL PASS]" line and `yield break` before the save. The line names the tier ids that actually ran, taken from the catalog in catalog order, so duplicates or odd casing in the switch do not leak into it. The comment above the save stays true: the profile is still saved only after every tier has passed.

`CheckWorn` is the subtle part. It captures a baseline with only the fishing hat worn. It then asserts `player.GetSkillLevel(skill) != baseLevel + ++rank`, so the n-th tier in catalog order must give exactly n levels.

If I simply skipped tiers and left `++rank` inside the condition, a filtered run would compare against the wrong number. Take a tier at catalog position 3 run on its own: the current increment would make it expect baseLevel + 1. The bag would really add 3, and the run would fail with a misleading "Wear, visual, skill or cargo failed".

I'll move the increment to the top of the loop body, before the filter. `rank` then always holds the tier's catalog position. The condition compares against `baseLevel + rank` without incrementing. For the same tier alone, the check now expects baseLevel + 3, which is exactly what a full run demands of it. For an unfiltered run nothing changes: the increment now happens at the top of each iteration rather than inside a condition reached only after the earlier checks pass. Any failure throws anyway, so the values seen by the check and by the "[TACKLE WORN PASS] … +rank" log line are identical.

The comment explaining the pre-increment becomes false with this change, so I rewrite it to say that rank already holds the catalog position.

The other state in `CheckWorn` survives skipping:
- `previous` becomes the last selected bag. The "previous bag no longer equipped" check still compares consecutive worn bags.
- Because `SelectedTiers` rejects an empty selection, at least one tier always runs. So `previous` is non-null when the tail reopens it with `TackleBag.Instance.Open(previous)` and toggles it off.
- The `using` over `SquidCapture` wraps the `foreach` as before. `continue` inside it is harmless, and stills are simply written only for the selected tiers.

`CheckWorn` is private and called only from `Run`. Adding a `string[] only` parameter is therefore safe, and `Run` passes the list it already parsed.

`RenderIcon` keeps its signature untouched. Other audits call it with a root, a prefab and a folder name, and they must keep getting the same PNGs. Only the export loop in `Run` decides which prefabs to pass.

`Run` keeps its signature as well. The world audit starts it both with a null ship and with a real one, and with no switch on the command line both calls see today's behaviour exactly.

The file's header comment says `CheckWorn` wears every tier in catalog order. I'll reword it to say every selected tier and mention the optional list, so the summary matches the code.

Tests should pin down the following:
- Without the switch, the full walk still saves the profile and logs the nine-bag line.
- With a list like "Deer, whale", only those two tiers log "[TACKLE TIER PASS]", the partial line lists "Deer, Whale" in catalog order, and the profile save is not reached.
- An unknown id or a missing list throws before any icon is rendered.
- In the wear audit, a lone non-first tier passes its skill check at its catalog rank rather than at 1.

@@ -3,9 +3,11 @@
  * command-line switches. Run is a coroutine: it can first export bag icons, then either hands over
  * to CheckWorn or continues with the storage smoke test and one of two branches. Those branches
  * are the lobster pot day audit or the per-tier recipe and panel walk, and each failure ends the
- * coroutine with an exception. CheckWorn wears every tier in catalog order and compares skill,
- * visuals and cargo against a baseline taken before the loop. RenderIcon is a synchronous helper
- * that shares no state with the coroutines beyond the scene it temporarily changes.
+ * coroutine with an exception. CheckWorn wears every selected tier in catalog order and compares
+ * skill, visuals and cargo against a baseline taken before the loop. Both tier walks and the
+ * up-front icon export honour an optional -betterangling-tackle-tiers list of tier ids.
+ * RenderIcon is a synchronous helper that shares no state with the coroutines beyond the scene it
+ * temporarily changes.
  */
 using BepInEx.Logging;
 using Jotunn.Utils;
@@ -27,10 +29,14 @@
         // again at the end to skip the separate bag art render.
         bool export = Environment.GetCommandLineArgs().Contains(
             "-betterangling-export-tackle-art");
+        // The tier filter is read before anything renders or changes the scene, so a misspelt
+        // tier stops the run at once instead of quietly checking fewer bags.
+        string[] only = SelectedTiers();
         if (export)
         {
             foreach (TackleBagDefinition tier in TackleBagCatalog.All)
             {
+                if (!IsSelected(tier, only)) continue;
                 RenderIcon(root, tier.Prefab);
             }
         }
@@ -40,7 +46,7 @@
             // The inner coroutine is stepped by hand and each yielded value is re-yielded, so its
             // waits pause this coroutine too; the wear audit then ends the run, skipping every
             // check below.
-            IEnumerator wear = CheckWorn(root, player, log);
+            IEnumerator wear = CheckWorn(root, player, log, only);
             while (wear.MoveNext()) yield return wear.Current;
             yield break;
         }
@@ -128,8 +134,9 @@
         GameObject[] items = ItemArtAudit.Validate(log, root);
         foreach (TackleBagDefinition tier in TackleBagCatalog.All)
         {
-            // Single throws unless the player carries exactly one item for each tier's prefab, so
-            // the test inventory must hold one of every bag.
+            if (!IsSelected(tier, only)) continue;
+            // Single throws unless the player carries exactly one item for each checked tier's
+            // prefab, so the test inventory must hold one of every bag that is checked.
             ItemDrop.ItemData bag = player.GetInventory().GetAllItems()
                 .Single(i => i.m_dropPrefab.name == tier.Prefab);
             Recipe recipe = ObjectDB.instance.GetRecipe(bag);
@@ -178,9 +185,19 @@
         if (!export)
         {
             // When the command-line export already produced icons, this second render is skipped;
-            // otherwise only items that the bag catalog recognises are rendered.
+            // otherwise only items that the bag catalog recognises, and that belong to a selected
+            // tier, are rendered.
             ItemArtAudit.Render(root, items.Where(i =>
-                TackleBagCatalog.Find(i.name) != null).ToArray());
+                IsSelected(TackleBagCatalog.Find(i.name), only)).ToArray());
+        }
+        if (only != null)
+        {
+            // A partial walk does not prove the whole test inventory, so the profile is left
+            // unsaved and the pass line names only the tiers that ran, in catalog order.
+            log.LogInfo("[TACKLE TIERS PARTIAL PASS] " + string.Join(", ",
+                TackleBagCatalog.All.Where(t => IsSelected(t, only))
+                    .Select(t => t.Id)) + "; profile not saved.");
+            yield break;
         }
         // The profile is saved only after every tier has passed, so a thrown exception leaves the
         // saved test inventory untouched.
@@ -191,7 +208,7 @@
     }
 
     private static IEnumerator CheckWorn(string root, Player player,
-        ManualLogSource log)
+        ManualLogSource log, string[] only)
     {
         if (!TackleSmoke.Run(log)) throw new Exception(
             "Tackle storage regression");
@@ -222,6 +239,10 @@
         using (SquidCapture camera = new SquidCapture(root, false, false))
         foreach (TackleBagDefinition tier in TackleBagCatalog.All)
         {
+            // Rank follows catalog position even for tiers that the filter skips, so a selected
+            // tier is still held to the bonus it must show in the full walk.
+            rank++;
+            if (!IsSelected(tier, only)) continue;
             ItemDrop.ItemData bag = EquipmentRecord.Create(tier.Prefab);
             // Each tier gets a fresh bag holding one bait; the serialized cargo string is saved so
             // it can be compared again after wearing.
@@ -256,10 +277,10 @@
             // the tier's model.
             GameObject mount = vis.m_utilityItemInstances?.SingleOrDefault(
                 o => o.transform.Find("BA_Relic_" + tier.Model) != null);
-            // Rank is pre-incremented inside the condition, and this is reached only when the
-            // earlier checks pass, so the n-th tier in catalog order must give exactly n Fishing
-            // levels above baseline. Raw skill level and XP, Run and the hat must stay unchanged,
-            // and the previous bag must no longer be equipped.
+            // Rank already holds this tier's catalog position, so the n-th tier in catalog order
+            // must give exactly n Fishing levels above baseline whether or not earlier tiers were
+            // skipped. Raw skill level and XP, Run and the hat must stay unchanged, and the
+            // previously worn bag must no longer be equipped.
             if (!player.IsItemEquiped(bag) || previous != null && player
                 .IsItemEquiped(previous) || mount == null
                 || !mount.activeInHierarchy
@@ -267,7 +288,7 @@
                     player.m_animator, HumanBodyBones.Hips)
                 || player.m_nview.GetZDO().GetInt(ZDOVars.s_utilityItem) !=
                     tier.Prefab.GetStableHashCode()
-                || player.GetSkillLevel(skill) != baseLevel + ++rank
+                || player.GetSkillLevel(skill) != baseLevel + rank
                 || player.GetSkillLevel(Skills.SkillType.Run) != baseRun
                 || !player.IsItemEquiped(hat) || raw.m_level != trainedLevel
                 || raw.m_accumulator != baseXP ||
@@ -506,5 +527,38 @@
             Object.Destroy(image);
         }
     }
+
+    // Returns the tier ids listed after -betterangling-tackle-tiers, or null when the switch is
+    // absent so every tier is checked. A missing or empty list and unknown ids throw, so a typo
+    // cannot turn into a run that checks nothing.
+    private static string[] SelectedTiers()
+    {
+        string[] args = Environment.GetCommandLineArgs();
+        int at = Array.IndexOf(args, "-betterangling-tackle-tiers");
+        if (at < 0) return null;
+        if (at + 1 >= args.Length) throw new Exception(
+            "-betterangling-tackle-tiers needs a comma-separated tier list.");
+        string[] ids = args[at + 1].Split(new[] { ',' },
+            StringSplitOptions.RemoveEmptyEntries)
+            .Select(id => id.Trim()).Where(id => id.Length > 0).ToArray();
+        if (ids.Length == 0) throw new Exception(
+            "-betterangling-tackle-tiers needs a comma-separated tier list.");
+        foreach (string id in ids)
+        {
+            if (!TackleBagCatalog.All.Any(t => string.Equals(t.Id, id,
+                StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new Exception("Unknown tackle tier: " + id);
+            }
+        }
+        return ids;
+    }
+
+    // A null tier is never selected; a null list selects every tier. Ids match ignoring case.
+    private static bool IsSelected(TackleBagDefinition tier, string[] only)
+    {
+        return tier != null && (only == null || only.Any(id =>
+            string.Equals(id, tier.Id, StringComparison.OrdinalIgnoreCase)));
+    }
 }
 }
